The supernova's dying phase already eases Time.timeScale back to 1 while the hazard shrinks, but nothing in the hazard ever slows the game down. That easing only matters if something else happened to change the time scale. Designers want an optional slow-motion beat when a supernova dies. They should be able to turn it on per prefab and set how slow the game gets and how quickly it returns to normal speed. With the option off, which is the default, the hazard must behave exactly as it does today, including the existing recovery and the reset to normal speed when it is disabled.

Today, Death sets isDead, cancels the pending TimedDeath call, recolours and emits the shared death effect, optionally adds score, schedules deactivation after 1 / minimizingRate seconds and stops the spear particles. Once isDead is true, Update does two things each frame. It lerps the local scale toward zero by Time.deltaTime / minimizingRate, and it lerps Time.timeScale toward 1 by Time.deltaTime. OnDisable forces Time.timeScale back to 1. The class also declares a private lastTimeScale field that nothing reads or writes.

So the hazard has half of a slow-motion effect: the recovery exists, but nothing in the hazard ever starts a slowdown. The dying phase can only pull the time scale back toward 1 if some other code lowered it. A designer who wants a supernova's death to land with a dramatic slowdown has no way to ask for one. That is the gap I want to close, and the feature belongs to this class because it is tied to the dying phase the class already manages.

I want three inspector values. The first is a boolean that enables the effect and defaults to false, so every existing prefab keeps today's behaviour. The second is the time scale to drop to, clamped to the range 0.05 to 1 with a Range attribute. The lower bound stops a designer from freezing the game at zero, because Update's recovery would then never move. The third is a recovery rate that multiplies the easing step. I also need a private flag recording that this hazard started a slowdown, so that only its own recovery takes the new path.

Death can be reached twice in principle. Damage can trigger it, and the timer calls it with no score. CancelInvoke guards the timer case, but I cannot rule out a second damage call while the hazard shrinks; that probably depends on how Hazard handles health at zero. If Death ran the slowdown again on a second call, it would snap the time scale back down in the middle of recovery. So I capture isDead into a local before setting it, and start the slowdown only when the hazard was not already dead. Everything else in Death stays as it is, so score and the death effect do not change.

Starting the slowdown should never speed the game up. If something else has already slowed it below the configured value, taking the minimum keeps the slower scale. That is where the unused lastTimeScale earns a purpose. I store the time scale found at the moment of death in it before lowering it. That documents what the slowdown replaced and keeps the field meaningful rather than dead. I do not restore to it: the existing contract, in both Update and OnDisable, is that the game returns to 1, and changing that would alter behaviour for the default path.

The recovery needs some thought. The current lerp uses Time.deltaTime, which is scaled time, so the slower the game runs, the slower it recovers. At a time scale of 0.3 and 60 frames per second, Time.deltaTime is about 0.3 × 0.0167 ≈ 0.005. The first step only moves the scale from 0.3 to about 0.3035. That snowballs into a long, sluggish crawl back to normal speed, which is not what a designer tuning a recovery rate expects. For the new path, I use Time.unscaledDeltaTime multiplied by the recovery rate. With a rate of 1, the same first frame moves from 0.3 to 0.3 + 0.7 × 0.0167 ≈ 0.3117. The rate then means the same thing regardless of how slow the game currently is.

I keep the old formula untouched for the default path. When the hazard did not start a slowdown, Update still computes Mathf.Lerp(Time.timeScale, 1, Time.deltaTime), exactly as now. That matters because the existing behaviour may be compensating for some other system's slowdown, and I do not want to change its pacing. Both branches live in one small private method that Update calls in place of the inline lerp. I rewrite the comment there so it describes both paths rather than only the scaled one.

A lerp only approaches 1 and never reaches it exactly. For the new path, I snap to 1 once the scale passes 0.999 and clear the flag. Later frames then fall through to the old formula, which is harmless at 1. I also floor the recovery rate at 0.01 when using it. A zero or negative rate would otherwise leave the game slowed until OnDisable rescues it.

The shrink in Update still uses Time.deltaTime / minimizingRate. SetActiveDelayed probably counts its delay in scaled time too, so during a slowdown both stretch out in real time together and stay consistent with each other. The documented relation, that minimizingRate 0.5 gives a 2-second delay, still holds in game seconds. I leave that comment as it stands, since it speaks of the same time base the shrink uses. Deactivation still ends in OnDisable, which keeps forcing Time.timeScale to 1. I add a line there clearing the slow-motion flag, so a pooled instance never starts its next life believing it owns a slowdown.

Pooling is the other place state can leak. Initialize already sets isDead to false for a reused object, so I clear the slow-motion flag beside it. I add nothing to Reset. It restores health, motion and scale, and the flag is per-life state that Initialize and OnDisable already cover.

The file's header comment describes Death and the dying phase in detail. It would become incomplete, so I extend it with a sentence. The sentence says that, when enabled, the first death drops the time scale to the configured value without ever raising it, and that recovery then runs on unscaled time at the configured rate. No public member changes name or signature, so the external usage of Supernova stays valid. That covers the prefab factory that builds the hazard and the static hasPlayerDodged flag used by achievements, particle damage and tests. Name checks on "Supernova" are unaffected.

A test should pin down several things. With the option off, Death leaves Time.timeScale untouched and Update's recovery matches the old formula. With the option on and a starting scale of 1, Death sets the scale to the configured value, for example 0.3. If the scale is already 0.2, Death leaves it at 0.2 rather than raising it to 0.3. A second Death call during recovery does not push the scale back down. After enough frames, the scale reaches exactly 1 and the flag clears, and disabling the object always leaves the scale at 1.

One more example shows the shape of the recovery. Take deathTimeScale 0.3, a recovery rate of 2 and 60 frames per second. Each frame closes about 3.3% of the remaining gap in real time, so the scale passes 0.9 after roughly 58 frames, a little under a second. Under the old scaled formula, starting from the same 0.3, the first frames close only about 0.5% of the gap. That is why the unscaled base is the right choice for the new option.

I considered driving the slowdown from the spear particles or from the global time scale elsewhere, but the dying phase is owned here. It already has the recovery half, and keeping both halves together means OnDisable's safety reset covers the whole effect.

@@ -4,7 +4,9 @@
  * aims it, starts the spear particles, saves health and scale for Reset, and schedules TimedDeath
  * after lifeTime. Death, reached through damage or that timer, cancels the timer and plays the
  * shared death effect. It also sets isDead, so Update shrinks the hazard and eases Time.timeScale
- * back to 1 until the object is deactivated 1/minimizingRate seconds later.
+ * back to 1 until the object is deactivated 1/minimizingRate seconds later. When slowMotionOnDeath
+ * is set, the first death also drops Time.timeScale to deathTimeScale (never raising it), and the
+ * recovery then runs on unscaled time at timeScaleRecoveryRate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,16 @@
     private Vector3 initialLocalScale;
     private float lastTimeScale;
 
+    [Header("Death slow motion")]
+    [Tooltip("When enabled, the supernova slows the game down as it dies and lets it recover while it shrinks")]
+    public bool slowMotionOnDeath;
+    [Tooltip("Time scale applied at the moment of death; an already slower time scale is kept")]
+    [Range(0.05f, 1f)]
+    public float deathTimeScale = 0.3f;
+    [Tooltip("How fast the time scale returns to 1, measured in real (unscaled) time")]
+    public float timeScaleRecoveryRate = 1f;
+    private bool isSlowMotionActive;
+
     public override bool HasColor
     {
         get
@@ -58,6 +70,9 @@
         initialLocalScale = transform.localScale;
 
         isDead = false;
+
+        // A reused object must not believe it still owns the slowdown of its previous life.
+        isSlowMotionActive = false;
 
         transform.rotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
 
@@ -86,6 +101,7 @@
         // Forces normal game speed whenever the object is deactivated, so a slowed Time.timeScale
         // is not left behind if it is disabled mid-recovery.
         Time.timeScale = 1;
+        isSlowMotionActive = false;
     }
 
     protected override void UpdateColor()
@@ -107,9 +123,9 @@
             // Each frame the scale closes deltaTime/minimizingRate of its remaining gap to zero;
             // at 60 fps with minimizingRate 0.5 that is about 3.3% per frame.
             transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime / minimizingRate);
-            // Moves timeScale a deltaTime fraction of the way back to 1 on each frame of the dying
-            // phase.
-            Time.timeScale = Mathf.Lerp(Time.timeScale, 1, Time.deltaTime);
+            // Moves timeScale back toward 1 on each frame of the dying phase: by a deltaTime
+            // fraction normally, or by an unscaled fraction when this hazard slowed the game.
+            RecoverTimeScale();
         }
     }
 
@@ -129,8 +145,16 @@
 
     public override void Death(bool addScore = true)
     {
+        bool wasAlreadyDead = isDead;
         isDead = true;
         CancelInvoke("TimedDeath");
+
+        // Only the first death starts the slowdown, so a repeated call cannot drag the time scale
+        // back down while it is recovering.
+        if (slowMotionOnDeath && !wasAlreadyDead)
+        {
+            StartDeathSlowMotion();
+        }
 
         Extensions.ChangeColor(Common.genericHazardDeathVFX, color);
         // Recolours the shared death effect with this hazard's colour, then emits 26 particles at
@@ -157,4 +181,38 @@
         // A death caused by lifeTime running out awards no score.
         Death(false);
     }
+
+    /// <summary>
+    /// Slows the game down at the moment of death, never speeding it up if it is already slower
+    /// </summary>
+    private void StartDeathSlowMotion()
+    {
+        lastTimeScale = Time.timeScale;
+        Time.timeScale = Mathf.Min(lastTimeScale, Mathf.Clamp(deathTimeScale, 0.05f, 1f));
+        isSlowMotionActive = true;
+    }
+
+    /// <summary>
+    /// Eases Time.timeScale back toward 1 during the dying phase
+    /// </summary>
+    private void RecoverTimeScale()
+    {
+        if (!isSlowMotionActive)
+        {
+            Time.timeScale = Mathf.Lerp(Time.timeScale, 1, Time.deltaTime);
+            return;
+        }
+
+        // Unscaled time keeps the recovery speed independent of how slow the game currently runs;
+        // the floor on the rate stops a zero or negative value from leaving the game slowed.
+        float rate = Mathf.Max(timeScaleRecoveryRate, 0.01f);
+        Time.timeScale = Mathf.Lerp(Time.timeScale, 1, Time.unscaledDeltaTime * rate);
+
+        // A lerp never reaches its target exactly, so it snaps to 1 once close enough.
+        if (Time.timeScale > 0.999f)
+        {
+            Time.timeScale = 1;
+            isSlowMotionActive = false;
+        }
+    }
 }
